Listing teams can still blow up with a NullReferenceException instead of returning a result. This happens when the reply has no Teams collection, or when the API exception carries no error body. COM callers expect a list object whose error fields say what went wrong, so GetList should report these cases that way too.

GetList is meant to turn every service failure into fields on the returned list. Two spots still assume data that may be absent. After copying Http, Offset, Limit and TotalTeams, it reads dotNetObj.Teams.Count directly. Its own comment admits the reply must always carry a Teams collection. In the catch block, it copies the status and then reads ex.Error.code and ex.Error.Message. If the exception was raised without a parsed error body, that also fails. In both cases a NullReferenceException escapes to the caller. The try only catches SignableApiException, and the catch block itself is where the second one is thrown.

For the missing collection I don't want to invent items or guess a count. I want to skip the loop and say why in ErrorMessage, using a fixed text that names the missing Teams collection. The alternative of silently treating null as empty would make a malformed reply look like an honest empty page, especially when TotalTeams is nonzero. For a missing error body I keep the status assignment as it is and fall back to the exception's own Message. ErrorCode stays unset because there is no service code to copy. Inventing one would mislead callers who switch on it.

These paths only change behaviour in cases that crash today. A reply with a Teams collection, empty or not, takes the same path as before. An exception with an error body fills ErrorCode and ErrorMessage exactly as before. The single-team methods have the same ex.Error dereference and probably deserve the same treatment later. This pass is limited to the list call, whose Teams assumption is specific to it. Tests should cover three things: a reply with Teams null, a SignableApiException with Error null, and a normal reply to confirm the items still copy in order.

Take a reply with Teams null, TotalTeams 0 and Limit 10. Today the caller gets a NullReferenceException. With the change it gets a list with Limit 10, TotalTeams 0, no items, and ErrorMessage set to the missing-collection text. Take a SignableApiException with status 500 and no Error. Today Http and HttpStatusCode are set to 500 and then a NullReferenceException escapes. With the change both hold 500 and ErrorMessage holds the exception's message.

@@ -279,9 +279,13 @@
                         // 10 items on one page.
                         objReturn.TotalTeams = dotNetObj.TotalTeams;
 
-                        // Teams is read without a null check, so the service list must always
-                        // carry a Teams collection, even an empty one.
-                        if (dotNetObj.Teams.Count > 0)
+                        // A reply without a Teams collection is reported through ErrorMessage
+                        // rather than failing with a NullReferenceException; no items are added.
+                        if (dotNetObj.Teams == null)
+                        {
+                            objReturn.ErrorMessage = "The service returned a team list without a Teams collection.";
+                        }
+                        else if (dotNetObj.Teams.Count > 0)
                         {
                             // Each service item becomes exactly one new Team in the result.
                             foreach (var item in dotNetObj.Teams)
@@ -324,10 +328,19 @@
                 // On failure the list holds only the items added before the exception, usually
                 // none, plus the error fields.
                 objReturn.Http = objReturn.HttpStatusCode = (int)ex.HttpStatusCode;
-                // The service's error code is copied as is, as in the single-team methods.
-                objReturn.ErrorCode = ex.Error.code;
-                // The message sits beside whatever list fields were copied before the failure.
-                objReturn.ErrorMessage = ex.Error.Message;
+                if (ex.Error != null)
+                {
+                    // The service's error code is copied as is, as in the single-team methods.
+                    objReturn.ErrorCode = ex.Error.code;
+                    // The message sits beside whatever list fields were copied before the failure.
+                    objReturn.ErrorMessage = ex.Error.Message;
+                }
+                else
+                {
+                    // With no error body there is no service code to copy; the exception's own
+                    // message still tells the caller why the list failed.
+                    objReturn.ErrorMessage = ex.Message;
+                }
             }
 
             // The list is returned filled, empty, or with error fields; callers tell these apart
